The debug summary only grows. Its request counters and recent-request histories accumulate from the moment the module starts. Anyone who wants per-interval figures, such as requests in the last minute, has to difference consecutive snapshots. Those snapshots are not taken atomically against the request threads.

We want a way to take a snapshot and start a fresh counting window in one step. No request may be counted twice or lost between the read and the reset. The exception journal should survive the reset so that errors stay visible.

Today the class offers one way out: Clone. It builds a new instance and copies each long counter by plain read. Each of the four CircularBuffer<RequestInfo> histories is copied through its own Clone, and the exception journal through CloneJournal. Request threads keep raising the live counters with Interlocked.Increment while that happens, and they add to whichever history buffer they fetched from the property. The counters only ever go up. Nothing in the class sets them back to zero or empties a history buffer.

That fits a "since start" view. It does not fit a caller that wants to see what happened in the last interval. A caller could read with Clone and then assign zero to the public fields. Any increment landing between the read and the write would then vanish. That window is small but real, because increments come from many request threads at once. Subtracting successive snapshots avoids loss, but it leaves every consumer to keep the previous snapshot around. The history buffers would still show entries from long before the interval.

Interlocked.Exchange fixes the counter part. Exchanging a field with zero returns the old value and sets zero as one atomic step. Every increment then lands either before the exchange, and so in the returned copy, or after it, and so in the next window. None is counted twice or dropped. I'll add a CloneAndReset method that mirrors Clone's shape. It creates a fresh summary and fills each counter from Interlocked.Exchange(ref this.X, 0) in the same order Clone uses. Because it needs System.Threading, a using directive comes in alongside the existing using System. The comment on the public fields currently justifies fields over properties by pointing at Interlocked.Increment. Interlocked.Exchange now needs the ref as well, so that comment should say so.

The history buffers are auto-properties, so they cannot be passed by ref to Interlocked. Instead, for each buffer I read the current reference into a local, assign a new empty CircularBuffer<RequestInfo>(HistorySize) to the property, and then clone the old buffer into the snapshot. Swapping first and cloning second matters. Any request thread that fetches the property after the swap writes into the new window's buffer, not into a buffer that is about to be discarded. A thread that fetched the old reference just before the swap and adds just after may still land in the old buffer after its copy is taken. That entry is lost from both windows. These are diagnostic samples capped at six per outcome, so that is acceptable, and the counters themselves stay exact.

I considered handing the old buffer object straight to the snapshot instead of cloning it. But a late Add from such a thread could then mutate the buffer while the serializer walks it. That is exactly what Clone's per-buffer copy exists to prevent, so I keep the Clone call, which the existing method already relies on to take the buffer's lock.

The exception journal is different. It records failures, including failures of Clone itself, which Clone's catch writes into this instance's journal. Wiping it every interval would make a fault that happened just before a reset invisible on the next read. So CloneAndReset copies it with CloneJournal, as Clone does, and leaves the live journal alone. The header comment at the top of the file gets a sentence describing the new method and this choice.

Error handling follows Clone. The body sits in a try block. On an exception the message goes into this.Exceptions, and the partly filled clone is returned. One difference is worth stating in the method's comment. Counters exchanged before the failure are already zero in the live instance, but their values are in the returned copy, so nothing is lost. If a buffer's Clone throws after its swap, however, that buffer's old entries are gone. The live side already holds the fresh empty buffer, and the snapshot keeps the empty buffer its constructor made.

Concurrency between two callers of CloneAndReset is not a goal. The read-then-assign of each history property is not atomic against a second resetting thread. The module probably calls this only from its serialization timer, as it does with Clone today. Existing uses are untouched. Clone keeps its behaviour, the field and property names stay, and nothing changes in what gets serialized, since a method adds no member to the JSON.

For an example, take the live summary after seven requests, two of them not GETs, and one entry in History_Zero_ContentLength_Missing_ContentRange. Under the present lines, Clone returns NumberOfRequests 7 and NumberOfRequests_Not_Gets 2. The live fields stay 7 and 2, and after one more request the next Clone reports 8. With the new method, CloneAndReset returns 7 and 2 and the single history entry. The live fields become 0 and the live history buffer is empty. After one more GET, the next CloneAndReset returns NumberOfRequests 1, NumberOfRequests_Not_Gets 0, and only that request's history entry, if it fell into a recorded outcome.

Tests should pin several things down. The returned copy carries the counts that were present. The live counts are zero afterwards. The live history buffers are new, empty instances, while the copy holds the old entries. The exception journal's Data is equal in copy and live instance, and it is not cleared. A second call after further increments should report only the new ones. A stress test that increments from several threads while resetting repeatedly should find that the sum of all returned NumberOfRequests equals the number of increments.

@@ -3,11 +3,14 @@
  * and serializes on a timer. Counters are plain long fields raised with Interlocked.Increment. The
  * history buffers keep the latest six RequestInfo objects per outcome, and the exception journal
  * keeps the latest 20 time-stamped messages. Clone builds a separate copy so serialization never
- * reads the live buffers.
+ * reads the live buffers. CloneAndReset returns the same kind of copy but also starts a new
+ * counting window: counters are zeroed atomically and the history buffers replaced with empty
+ * ones, while the exception journal is kept.
  */
 namespace Ms.Jalrenor.Do.Inc.CacheNode.DoincDebugModule
 {
     using System;
+    using System.Threading;
 
     [Serializable]
     public class DoincDebugModuleSummary
@@ -18,8 +21,8 @@
         private const int HistorySize = 6;
 
         /// <summary>
-        /// Public fields rather than properties, since Interlocked.Increment needs a ref to the
-        /// storage.
+        /// Public fields rather than properties, since Interlocked.Increment and
+        /// Interlocked.Exchange need a ref to the storage.
         /// </summary>
         public long NumberOfRequests;
 
@@ -99,5 +102,58 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Like Clone, but each counter is read and zeroed in one Interlocked.Exchange, so every
+        /// increment lands either in the returned copy or in the next window. Each history buffer
+        /// is swapped for a fresh empty one before the old one is cloned into the copy. The
+        /// exception journal is copied but left in place so errors stay visible across windows.
+        /// If copying fails, counters already taken are in the returned copy, but a buffer whose
+        /// swap completed without its clone loses its old entries.
+        /// </summary>
+        public DoincDebugModuleSummary CloneAndReset()
+        {
+            var clone = new DoincDebugModuleSummary();
+
+            try
+            {
+                clone.NumberOfRequests = Interlocked.Exchange(ref this.NumberOfRequests, 0);
+
+                clone.NumberOfRequests_Not_ContentLengthFilter = Interlocked.Exchange(ref this.NumberOfRequests_Not_ContentLengthFilter, 0);
+                clone.NumberOfRequests_Not_Gets = Interlocked.Exchange(ref this.NumberOfRequests_Not_Gets, 0);
+                clone.NumberOfRequests_Full_File = Interlocked.Exchange(ref this.NumberOfRequests_Full_File, 0);
+
+                clone.NumberOfRequests_NonZero_ContentLength_Missing_ContentRange = Interlocked.Exchange(ref this.NumberOfRequests_NonZero_ContentLength_Missing_ContentRange, 0);
+                clone.NumberOfRequests_NonZero_ContentLength_Present_ContentRange = Interlocked.Exchange(ref this.NumberOfRequests_NonZero_ContentLength_Present_ContentRange, 0);
+                clone.NumberOfRequests_Zero_ContentLength_Present_ContentRange = Interlocked.Exchange(ref this.NumberOfRequests_Zero_ContentLength_Present_ContentRange, 0);
+                clone.NumberOfRequests_Zero_ContentLength_Missing_ContentRange = Interlocked.Exchange(ref this.NumberOfRequests_Zero_ContentLength_Missing_ContentRange, 0);
+
+                var nonZeroMissing = this.History_NonZero_ContentLength_Missing_ContentRange;
+                this.History_NonZero_ContentLength_Missing_ContentRange = new CircularBuffer<RequestInfo>(HistorySize);
+                clone.History_NonZero_ContentLength_Missing_ContentRange = nonZeroMissing.Clone();
+
+                var nonZeroPresent = this.History_NonZero_ContentLength_Present_ContentRange;
+                this.History_NonZero_ContentLength_Present_ContentRange = new CircularBuffer<RequestInfo>(HistorySize);
+                clone.History_NonZero_ContentLength_Present_ContentRange = nonZeroPresent.Clone();
+
+                var zeroPresent = this.History_Zero_ContentLength_Present_ContentRange;
+                this.History_Zero_ContentLength_Present_ContentRange = new CircularBuffer<RequestInfo>(HistorySize);
+                clone.History_Zero_ContentLength_Present_ContentRange = zeroPresent.Clone();
+
+                var zeroMissing = this.History_Zero_ContentLength_Missing_ContentRange;
+                this.History_Zero_ContentLength_Missing_ContentRange = new CircularBuffer<RequestInfo>(HistorySize);
+                clone.History_Zero_ContentLength_Missing_ContentRange = zeroMissing.Clone();
+
+                clone.Exceptions = this.Exceptions.CloneJournal();
+            }
+            catch (Exception ex)
+            {
+                // As in Clone, the error goes into this instance's journal and the partly filled
+                // clone is still returned.
+                this.Exceptions.Add(ex.ToString());
+            }
+
+            return clone;
+        }
     }
 }
